Let owners of the area selection handle require a minimum drag distance. Today the slightest mouse movement between press and release counts as a drag, so an unsteady click on open space runs the selection callback with a box of almost no size. An owner should be able to say, in screen pixels, how far the pointer has to travel before a selection begins. Until then there should be no box, no readout and no callback, and the paint hooks should see no second corner. Owners that ask for nothing must keep today's behaviour.

The handle tells a click from a drag by one thing only: whether `mEndCorner` has a value when `MouseAdjustStop` runs. The comment there says that a click with no drag leaves `mEndCorner` null, so the callback is not invoked. That holds only if `Adjust` is never called, because `Adjust` assigns `mEndCorner = mouse` unconditionally. One call is enough to turn a click into a selection.

In practice a hand often moves the mouse by a pixel while the button is down. The first such move probably reaches `Adjust`, and on release both corners are set, so `mSelectionHandler` receives two nearly identical points. I know that the bead path display creates this handle with three different callbacks, for fill edges, for masks and for moving points. Each of them probably treats the box as a deliberate choice, so a stray tiny box is at best useless and at worst discards what the user had selected.

The need is therefore a tolerance, and the owner should choose it, since the handle does not know how precise its callers' gestures are. I add a `MinimumDragSize` property beside `PrePaint` and `PostPaint`, which are already optional settings of the same kind. An `int` property starts at zero, and zero means that every movement counts, so the three existing constructions compile and behave as they do now until someone sets a value. A constructor parameter would also work, but it would set this one option apart from the other two.

The unit has to be client pixels, not sensor units. Hand jitter happens on the screen, and the same jitter covers very different sensor distances at different zoom levels. `GetSelectionArea` already shows how to convert: it builds the bounding box of the corners and passes it through `context.SensorToClient`. `Adjust` receives a display context and `MouseAdjustStop` receives none, so `Adjust` is the place where the distance can be measured.

I considered leaving `Adjust` alone and keeping a separate flag that `MouseAdjustStop` would test. That would stop the callback, but the box, the readout and the paint hooks would still work from a set `mEndCorner`, and each would need its own check. Holding `mEndCorner` at null until the drag is long enough is simpler. `GetSelectionArea` already returns an empty rectangle when a corner is missing, and `MouseAdjustStop` already refuses to call back in that state, so both follow without a new condition.

The paint hooks benefit in the same way. I know that a caller's hook code checks `handle.IsAdjusting` and that both points are non-null before it does its work. An absent second corner is thus a state that this code already expects, and its preview simply does not start until the selection does.

The measurement needs a box between the start corner and a mouse position that is not stored yet, while `GetSelectionArea` reads only the two fields. I move the conversion into a private `GetArea` that takes both corners and the context, and `GetSelectionArea` calls it once it knows that both fields have values. The threshold then judges the same rectangle that would be drawn, with the same rounding. A null context still gives sensor coordinates, as it does in the present method.

For the comparison I accept the drag when either the width or the height reaches the minimum. Requiring both would reject a long, flat box along a row of points, which is a perfectly sensible selection. The comparison is `>=`, so a box exactly as wide as the minimum counts. A negative value is treated like zero, and so is the case where no start corner exists, because then there is nothing to measure and `Adjust` should store the mouse as it does today.

Once `mEndCorner` is set, `Adjust` no longer measures. Without that, a user who drags out and then comes back towards the start would see the box freeze at its last accepted position, and the callback would receive that old corner instead of the real one. With the check limited to a null `mEndCorner`, the box follows the mouse all the way back, and the tolerance only decides when a drag begins. The header comment says that `MouseAdjustStart` clears the corners, so each gesture is judged afresh.

Take a minimum of 6 and a movement whose client box comes out 2 wide and 1 high. Under the present lines `mEndCorner` is set and the release calls `mSelectionHandler` with both points. Under the new lines neither 2 nor 1 reaches 6, so `Adjust` returns early, `mEndCorner` stays null and nothing is called. If the view is zoomed so that the same sensor movement gives a client box of 8 by 4, the width of 8 reaches 6 and the selection starts. With the minimum left at 0, both cases set the corner exactly as now.

The comments that describe the second corner need to follow. The header says that `Adjust` updates it, the field summary says when a box is built, and the remark in `MouseAdjustStop` mentions only a click with no drag. Each of them should say that a drag below the minimum also leaves the corner null, otherwise the next reader will look for a missing assignment.

A test should drive the handle through `MouseAdjustStart`, `MouseDown`, `Adjust` and `MouseAdjustStop` with a context of known scale. It should pin down that the default still calls back after the smallest move, that a box one pixel short of the minimum does not, and that one exactly at the minimum does. It should also cover a flat box that is long in one direction only, and a drag that passes the minimum and returns, where the callback must receive the final position. A last case should run the same sensor movement at two scales, since that is what separates client pixels from sensor units.

@@ -1,7 +1,8 @@
 /*
  * Draws a rubber-band rectangle while the user drags on open space and, when the drag ends, hands
  * both corners to a caller-supplied selection callback. MouseAdjustStart clears the corners,
- * MouseDown sets the first and Adjust updates the second. MouseAdjustStop fires the callback only
+ * MouseDown sets the first and Adjust updates the second, which stays null until the drag reaches
+ * MinimumDragSize in client coordinates. MouseAdjustStop fires the callback only
  * if both corners exist. Paint runs the optional PrePaint hook, the base paint, the box in client
  * coordinates and then the optional PostPaint hook, and it repaints during the drag. The readout
  * shows the same box in sensor coordinates.
@@ -21,6 +22,7 @@
 		private readonly SelectionHandler mSelectionHandler;
 		/// <summary>
 		/// Image-space corners; GetSelectionArea builds a box only when both are set.
+		/// mEndCorner stays null until the drag reaches MinimumDragSize.
 		/// </summary>
 		private SolmetorImageLocation? mStartCorner;
 		private SolmetorImageLocation? mEndCorner;
@@ -37,6 +39,13 @@
 		public PaintEventHandler PrePaint { get; set; }
 
 		public PaintEventHandler PostPaint { get; set; }
+
+		/// <summary>
+		/// The width or height, in client pixels, that the dragged box must reach before a selection
+		/// begins. A shorter drag is treated like a click. With zero, the default, any movement
+		/// begins a selection.
+		/// </summary>
+		public int MinimumDragSize { get; set; }
 
 		public bool IsAdjusting { get; private set; }
 
@@ -60,6 +69,13 @@
 
 		public override void Adjust( SolmetorImageLocation originalMouse, SolmetorImageLocation mouse, ISolmetorDisplayContext context )
 		{
+			// Only the beginning of a drag is measured. Once a selection has begun, the box follows
+			// the mouse even if it returns close to the start corner.
+			if (!mEndCorner.HasValue && !IsDragLongEnough( mouse, context ))
+			{
+				return;
+			}
+
 			mEndCorner = mouse;
 		}
 
@@ -67,7 +83,8 @@
 		{
             base.MouseAdjustStop();
 
-            // A click with no drag leaves mEndCorner null, so the callback is not invoked.
+            // A click with no drag, or with a drag that never reached MinimumDragSize, leaves
+            // mEndCorner null, so the callback is not invoked.
             if (mSelectionHandler != null && mStartCorner != null && mEndCorner != null)
 			{
 				try
@@ -140,29 +157,42 @@
 			return System.Windows.Forms.Cursors.Default;
 		}
 
+		private bool IsDragLongEnough( SolmetorImageLocation mouse, ISolmetorDisplayContext context )
+		{
+			if (MinimumDragSize <= 0 || !mStartCorner.HasValue)
+			{
+				return true;
+			}
+
+			// One long side is enough, so that a flat box along a row of points still counts.
+			var area = GetArea( mStartCorner.Value, mouse, context );
+			return area.Width >= MinimumDragSize || area.Height >= MinimumDragSize;
+		}
+
 		private Rectangle GetSelectionArea( ISolmetorDisplayContext context )
 		{
-            var result = Rectangle.Empty;
+			if (!mStartCorner.HasValue || !mEndCorner.HasValue)
+			{
+				return Rectangle.Empty;
+			}
 
-            if (mStartCorner.HasValue && mEndCorner.HasValue)
+			return GetArea( mStartCorner.Value, mEndCorner.Value, context );
+		}
+
+		private static Rectangle GetArea( SolmetorImageLocation corner1, SolmetorImageLocation corner2, ISolmetorDisplayContext context )
+		{
+			// The bounding box of the two corners covers both whichever way the user dragged.
+			var imageRect = GraphicMath.GetBoundingBox( corner1, corner2 );
+
+			if (context == null)
 			{
-                // The bounding box of the two corners covers both whichever way the user dragged.
-                var imageRect = GraphicMath.GetBoundingBox( mStartCorner.Value, mEndCorner.Value );
+				// Sensor-space coords
+				return imageRect.ToRectangle();
+			}
 
-                if (context == null)
-                {
-                    // Sensor-space coords
-                    result = imageRect.ToRectangle();
-                }
-                else
-                {
-					// Client-space coords
-					var clientRect = context.SensorToClient( imageRect );
-					result = clientRect.ToRectangle();
-                }
-            }
-
-	        return result;
+			// Client-space coords
+			var clientRect = context.SensorToClient( imageRect );
+			return clientRect.ToRectangle();
 		}
 	}
 }
